Make CSV field name matching in `CsvHeader` reliable. Case is meant not to matter, but it still does in places. A header built from a ready dictionary only finds fields whose keys are already upper case, matching follows the machine's culture (under Turkish settings "id" misses a column called "ID"), and renaming a field to its own name in another case throws. Calibration data should read the same on any machine, however the header was built. A header should also stop altering the dictionary it was given. Two fields with one name must stay an `ArgumentException`, but it should say which fields clash and at which indices.

The rule that field names ignore case is spread across the class rather than held in one place. `Parse(string[])` upper-cases each name before adding it, `GetIndex` upper-cases the name it looks up, and `ReplaceHeader` upper-cases both of its arguments. The public constructor does none of this: it stores the dictionary it receives as it stands. The lookup therefore relies on a promise about the keys that nothing at the constructor states or enforces.

That matters because the constructor has a real caller: `CalibrationFrame` passes its own `headers` dictionary to it. Whether those keys are upper case today still has to be checked there, and they probably are if the lookups succeed. With a dictionary holding "ohms" at 0, though, `GetIndex("ohms")` searches for "OHMS", finds nothing and returns -1, even though the caller spelled the name exactly as it was stored. Once the constructor normalizes its keys, the same call returns 0.

The second weakness is `ToUpper()` without a culture. Under Turkish settings a lower-case i becomes a dotted capital İ, while a capital I stays as it is. For a header line with the single column "ID", `Parse` stores "ID", and `GetIndex("id")` searches for "İD" and returns -1. With `ToUpperInvariant()` both sides become "ID" and the result is 0. Field names in a file are identifiers rather than text for a reader, so the invariant mapping is the right one, and outside cultures with such special casing I expect it to give the same keys as now.

The third is in `ReplaceHeader`. It adds the new key before removing the old one, which is a sensible order because a failed add leaves the header intact. But when the two names differ only by case, both become the same key and the add collides with the very entry being renamed. `ReplaceHeader("us", "US")` on a header that has the field throws `ArgumentException`, though there is nothing to do. I want that case to return early with the field still at its index. The check comes after the test for a missing old name, so a rename of an absent field remains a silent return.

I considered giving the dictionary a case-insensitive comparer instead of normalizing the keys. It would work, but a null name would then reach the dictionary and raise a different exception from the one the string call raises today, and the constructor would still need to copy what it receives. One small `NormalizeName` helper keeps the stored form as it is now, upper case, and leaves null behaviour in the lookups alone. Every method then goes through that helper, so the rule can no longer drift between them.

Copying in the constructor needs care where the given dictionary holds two spellings of one name. Today a dictionary with "ohms" at 0 and "OHMS" at 1 is accepted, and any lookup gives 1, because only the upper-case key can be reached. A plain add during the copy would make that input throw. So the upper-case spelling wins, and if there is none the first one met is kept. The copy also means a rename no longer reaches into the caller's dictionary, and entries the caller adds afterwards no longer show up in the header. I should confirm that `CalibrationFrame` has finished filling `headers` by the time it builds the header, which is probably so since it passes the values alongside. The cost is one pass over a handful of columns for each header built.

Duplicates in a parsed line are a different matter, since they are ambiguous data and already throw from `Dictionary.Add`. I keep the exception type but raise it from a shared `AddField`, used by both `Parse` and `ReplaceHeader`. For a line with "us" and "ohms", renaming "us" to "ohms" still fails, now saying that 'OHMS' is already at index 1 and that 'ohms' cannot be added at index 0. The raw-to-us serializer performs exactly that rename, so the message is useful for a malformed calibration file. The throw happens before the old key is removed, so the header is unchanged after a failure.

For `Parse` to use `AddField`, it creates the header first from an empty dictionary and then fills it. Blank names are still skipped and the loop counter is still the index, so the positions of later columns do not move. The signatures of all public members stay the same, so existing callers compile as they are.

Tests should pin down a lookup on a header constructed from lower-case keys, the upper-case preference when two spellings are given, and that the source dictionary is untouched after a rename. Another should set the current culture to tr-TR and look up "id" against "ID". For renames I would cover a change of case only, an absent old name, and a clash with another column, checking the exception type, both indices in the message, and that the old name still resolves afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrisaVo.SDK.Tools
@@ -7,11 +8,23 @@
     /// </summary>
     class CsvHeader
     {
+        // Keys are always normalized names (see NormalizeName), however the header was built.
         readonly Dictionary<string, int> _fieldsNumberByName;
 
         public CsvHeader(Dictionary<string, int> fieldsNumberByName)
         {
-            _fieldsNumberByName = fieldsNumberByName;
+            // Copied, so that renaming a field here does not alter the caller's dictionary.
+            _fieldsNumberByName = new Dictionary<string, int>(fieldsNumberByName.Count);
+
+            foreach (var field in fieldsNumberByName)
+            {
+                var name = NormalizeName(field.Key);
+                // If names differ only by case, the upper case one wins, otherwise the first one.
+                if (field.Key == name || !_fieldsNumberByName.ContainsKey(name))
+                {
+                    _fieldsNumberByName[name] = field.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -27,7 +40,7 @@
 
         public static CsvHeader Parse(string[] fieldNames)
         {
-            var fieldsNumberByName = new Dictionary<string, int>();
+            var csvHeaderRecord = new CsvHeader(new Dictionary<string, int>());
 
             for (var i = 0; i < fieldNames.Length; i++)
             {
@@ -36,12 +49,10 @@
                 // their original indices.
                 if (!string.IsNullOrWhiteSpace(fieldName))
                 {
-                    //to exclude case sensitive issues, add each column name in UPPER case
-                    fieldsNumberByName.Add(fieldName.ToUpper(), i);
+                    csvHeaderRecord.AddField(fieldName, i);
                 }
             }
 
-            var csvHeaderRecord = new CsvHeader(fieldsNumberByName);
             return csvHeaderRecord;
         }
 
@@ -52,8 +63,7 @@
         /// <returns></returns>
         public int GetIndex(string fieldName)
         {
-            //to exclude case sensitive issuse, convert every attempt to UPPER case
-            if (_fieldsNumberByName.TryGetValue(fieldName.ToUpper(), out int fieldIndex))
+            if (_fieldsNumberByName.TryGetValue(NormalizeName(fieldName), out int fieldIndex))
             {
                 return fieldIndex;
             }
@@ -62,18 +72,37 @@
 
         public void ReplaceHeader(string oldHeader, string newHeader)
         {
-            //convert to uppercase because of possible case-sensitive issue
-            oldHeader = oldHeader.ToUpper();
+            oldHeader = NormalizeName(oldHeader);
 
             if (!_fieldsNumberByName.ContainsKey(oldHeader))
                 return;
 
-            newHeader = newHeader.ToUpper();
+            // The same name in another case: the field can already be found by it.
+            if (NormalizeName(newHeader) == oldHeader)
+                return;
 
-            // Throws if newHeader already exists in any case; the old key is only removed after a
-            // successful Add.
-            _fieldsNumberByName.Add(newHeader, _fieldsNumberByName[oldHeader]);
+            // Throws if newHeader already names another field; the old key is only removed after a
+            // successful AddField.
+            AddField(newHeader, _fieldsNumberByName[oldHeader]);
             _fieldsNumberByName.Remove(oldHeader);
+        }
+
+        void AddField(string fieldName, int fieldIndex)
+        {
+            var name = NormalizeName(fieldName);
+
+            if (_fieldsNumberByName.TryGetValue(name, out int existingIndex))
+            {
+                throw new ArgumentException(
+                    $"CSV header already has field '{name}' at index {existingIndex}, cannot add '{fieldName}' at index {fieldIndex}.");
+            }
+            _fieldsNumberByName.Add(name, fieldIndex);
+        }
+
+        // Field names ignore case. Invariant, so that matching does not depend on the machine's culture.
+        static string NormalizeName(string fieldName)
+        {
+            return fieldName.ToUpperInvariant();
         }
     }
 }
